The trophies panel silently leaves out achievements. It shows at most ten ordinary trophies and five special ones, and anything past those limits never appears, with no sign that something is missing. As the achievement list grows, players lose sight of trophies that belong there. Every trophy handed to the panel should be shown: ordinary ones on the upper two shelves in list order, special ones on the bottom shelf, with the icons packed closer and made smaller where needed to fit the width. Panels with ten or fewer ordinary and five or fewer special trophies must look exactly as they do now.

CreateContents splits the incoming list into ordinary and special trophies and then copies fixed index ranges into row lists. The first row takes indices 0 to 4 of the ordinary trophies, the second takes 5 to 9, and the third takes 0 to 4 of the special ones. Each loop also stops at the end of its list, so short lists are safe, but long ones are simply cut off. The comment beside the first loop even says so: trophies beyond the tenth and special ones beyond the fifth are not shown.

The number five lives in two places that have to agree. The loops use it to decide how many trophies a row holds, and CreateTrophyRow divides the usable width by a literal 5 to get the slot width. Raising the loop bounds alone would push a sixth icon past the right-hand margin, because the slots would stay as wide as before. The capacity of a row and the width of a slot therefore have to come from the same calculation.

I want to keep three shelves and let each hold more. The other obvious route is to add shelves, but that shrinks the row height for everything, including the strip, whose height comes from the row height. It also raises the question of which group an extra shelf belongs to. With three fixed rows, the split between ordinary trophies above and special ones below survives, and only the horizontal packing varies.

For the ordinary trophies, the capacity of a row is their count divided by the two upper rows, rounded up, and never less than five. Rounding up matters: eleven trophies need six per row, since five per row would lose the last one again. For the special trophies there is one row, so the capacity is their count, again with a floor of five. The same small helper, CountPerRow, answers both questions when it is given the number of rows.

The floor of five is what keeps present panels stable. Without it, a list of four ordinary trophies would get two slots per row and be spread over both shelves, which nobody wants. With it, any panel inside the old limits gets five per row and five slots, so the same trophies land in the same rows and the division in CreateTrophyRow has the same divisor as now.

I then take the larger of the two capacities as the slot count for all three rows. Each row could have its own slot width, but then the columns would stop lining up between shelves, and today they do line up because every row divides by the same 5. The cost is that a long special list also narrows the slots of the ordinary rows. I accept that for a regular grid.

The slot count must not decide how the ordinary trophies are divided, though. Take eight ordinary and seven special trophies. If the upper rows were filled up to seven slots, they would hold seven and one, although the ordinary list fits comfortably at five per row. Keeping achievementsPerRow separate from slotCount leaves them at five and three, as at present, while the bottom shelf shows all seven special trophies instead of the first five.

A worked example is a panel of width 500 with twelve ordinary and six special trophies. Under the present lines the rows hold five, five and five, so two ordinary trophies and one special one vanish. The usable width is 470, the slot is 94 and the icon width limit is 103.4. Under the new lines CountPerRow gives six for both groups, the rows hold six, six and six, the slot is about 78.3 and the width limit about 86.2. With the 3% margin the sixth icon starts near 406.7 and ends by about 492.8 at most, inside the panel.

For the same width with ten ordinary and five special trophies, both capacities come out as five. The slot is 94 and the limit 103.4 under either set of lines, and the rows hold the same five trophies each. That is the case to protect, because the layer and the share panel both build this node through its constructor with a list, a size and a position. That constructor keeps its parameters, so neither of them has to change.

Empty lists need a moment's thought. With no trophies at all, the helper returns five, the two upper rows receive empty lists, and CreateTrophyRow still runs three times, just as it does now. There is no way for the slot count to reach zero, so the division by it is safe. The height is now divided by RowCount, which is 3, so the rows keep their heights, and rowPosY still drops by one rowHeight after each upper row.

There is no upper bound on the slot count, which is deliberate. Thirty ordinary trophies would mean fifteen slots of about 31.3 at width 500, small but still all present. If lists ever grow far beyond that, scrolling or paging would be the better answer, but that is a different design and not needed to stop trophies from disappearing. The file's opening comment and the slot comment both state the fixed numbers, so they have to be brought into line.

A test should pin the row contents at the edges: ten and eleven ordinary trophies, five and six special ones, the eight-and-seven mix, and an empty list. It should check that the number of icons equals the number of trophies passed in, that list order is kept across the two upper rows, and that positions for a ten-and-five panel match today's. Since the node loads sprites, it probably needs the graphics environment running; otherwise a visual check of both screens has to do.

@@ -1,8 +1,8 @@
 /*
- * Lays out up to fifteen trophy icons on three equal-height shelves inside a node anchored at its
- * top-left. CreateContents takes the first ten non-special trophies, five per row in list order,
- * and the first five special ones for the bottom row. CreateTrophyRow then draws a shelf strip and
- * places that row's icons from left to right.
+ * Lays out trophy icons on three equal-height shelves inside a node anchored at its top-left.
+ * CreateContents spreads the non-special trophies over the upper two rows in list order and puts
+ * the special ones on the bottom row. Rows have five slots each, or more when a list needs them.
+ * CreateTrophyRow then draws a shelf strip and places that row's icons from left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 {
     public class AchievementsTrophiesPanel : CCNode
     {
+        // The upper rows hold the non-special trophies, the last row holds the special ones.
+        private const int RowCount = 3;
+        private const int RegularRowCount = RowCount - 1;
+        // Rows never have fewer slots than this, so short lists keep the normal icon size.
+        private const int MinTrophiesPerRow = 5;
+
         public AchievementsTrophiesPanel(List<AchievementTrophyItem> trophies, float w, float h, float x, float y)
         {
             ContentSize = new CCSize(w, h);
@@ -28,38 +34,29 @@
         {
             // Rows are laid out from the top: row 1 starts at two thirds of the height, and each
             // later row moves down by one row height.
-            float rowHeight = ContentSize.Height / 3;
+            float rowHeight = ContentSize.Height / RowCount;
             float rowPosX = 0; 
             float rowPosY = ContentSize.Height - rowHeight;
             
             List<AchievementTrophyItem> achievements = trophies.Where((t) => !t.IsSpecial).ToList();
 
-            List<AchievementTrophyItem> achievementsRow1 = new List<AchievementTrophyItem>();
-            // Non-special trophies beyond the tenth and special ones beyond the fifth are not
-            // shown.
-            for (int i = 0; i < achievements.Count && i < 5; i++)
+            List<AchievementTrophyItem> specialAchievements = trophies.Where((t) => t.IsSpecial).ToList();
+
+            // All rows share the larger slot count, so that the icons line up in columns.
+            int achievementsPerRow = CountPerRow(achievements.Count, RegularRowCount);
+            int slotCount = Math.Max(achievementsPerRow, CountPerRow(specialAchievements.Count, 1));
+
+            for (int row = 0; row < RegularRowCount; row++)
             {
-                achievementsRow1.Add(achievements[i]);
+                List<AchievementTrophyItem> achievementsRow =
+                    achievements.Skip(row * achievementsPerRow).Take(achievementsPerRow).ToList();
+                CreateTrophyRow(achievementsRow, rowPosX, rowPosY, rowHeight, slotCount);
+                rowPosY -= rowHeight;
             }
-            CreateTrophyRow(achievementsRow1, rowPosX, rowPosY, rowHeight); rowPosY -= rowHeight;
-
-            List<AchievementTrophyItem> achievementsRow2 = new List<AchievementTrophyItem>();
-            for (int i = 5; i < achievements.Count && i < 10; i++)
-            {
-                achievementsRow2.Add(achievements[i]);
-            }
-            CreateTrophyRow(achievementsRow2, rowPosX, rowPosY, rowHeight); rowPosY -= rowHeight;
-
-            List<AchievementTrophyItem> specialAchievements = trophies.Where((t) => t.IsSpecial).ToList();
-            List<AchievementTrophyItem> specialAchievementsRow3 = new List<AchievementTrophyItem>();
-            for (int i = 0; i < specialAchievements.Count && i < 5; i++)
-            {
-                specialAchievementsRow3.Add(specialAchievements[i]);
-            }
-            CreateTrophyRow(specialAchievementsRow3, rowPosX, rowPosY, rowHeight);
+            CreateTrophyRow(specialAchievements, rowPosX, rowPosY, rowHeight, slotCount);
         }
 
-        private void CreateTrophyRow(List<AchievementTrophyItem> trophies, float x, float y, float h)
+        private void CreateTrophyRow(List<AchievementTrophyItem> trophies, float x, float y, float h, int slotCount)
         {
             float w = ContentSize.Width;
 
@@ -73,10 +70,10 @@
             sprTrophyHolder.Position = new CCPoint(x, y);
             this.AddChild(sprTrophyHolder);
 
-            // The width minus a 3% margin on each side is split into five slots. For example, w
-            // 500 gives slots of 94 and icons up to 103.4 wide, so neighbouring icons may overlap
-            // slightly.
-            float trophyPaddingHoriz = (w - w * 0.06f) / 5;
+            // The width minus a 3% margin on each side is split into slotCount slots. For example,
+            // w 500 with five slots gives slots of 94 and icons up to 103.4 wide, so neighbouring
+            // icons may overlap slightly.
+            float trophyPaddingHoriz = (w - w * 0.06f) / slotCount;
             float trophyPaddingVert = trophyPaddingHoriz * 1.1f;
             float trophyH = h * 0.75f;
             // Icons sit 18% up the row, inside the shelf strip, and start after the 3% left
@@ -99,6 +96,13 @@
                 x += trophyPaddingHoriz;
             }
         }
+
+        private static int CountPerRow(int trophyCount, int rowCount)
+        {
+            // Round up, so that trophies left over by an uneven split still get a slot.
+            int needed = (trophyCount + rowCount - 1) / rowCount;
+            return Math.Max(MinTrophiesPerRow, needed);
+        }
         
     }
 }
